A device record states how many inputs and outputs the device has, and separately holds the input and output gain maps and index tables. Nothing relates the two. A half-configured device looks like a finished one until somebody counts entries by hand and allows for maps that were never assigned. The record should be able to say how many declared channels still lack a gain entry or an index entry, for inputs and outputs separately, and which parts are short. Devices that do not use index tables must be able to leave them out. Saved JSON must stay as it is.

The record carries two kinds of facts about channels. `outputnum`, and `inputnum` beside it, say how many channels the device has. `ingains`, `outgains`, `inputlist` and `outputlist` say what has been set up for them. All of these are plain public fields, so any code can assign one without touching the others, and nothing in the record compares them.

The awkward part for a caller is that an unfinished configuration has two shapes. A collection may exist and be too short, or it may not exist at all, because the class comment says reference fields start null. A caller who writes `inputnum - ingains.Count` gets a useful number in the first case and a `NullReferenceException` in the second. Each place that wants the answer has to remember both, and do so four times over.

I want the record to answer this itself, since it owns both the counts and the collections. The natural unit is one number per collection: how many declared channels have no usable entry. That gives `MissingIngains`, `MissingOutgains`, `MissingInputIndexes` and `MissingOutputIndexes`, each placed beside the field it describes. On top of these, `GetChannelGaps` names the parts that are short, and `IsGainConfigComplete` answers the plain yes or no question for the two gain maps.

The rule itself should exist only once, so all four go through a private helper, `CountMissing`. A declared count of zero or less gives 0, because there is nothing to configure. A null collection gives the whole declared count. Otherwise it counts the non-null entries and returns the shortfall, never a negative number. Making it generic over the entry type lets the same code serve the values of a gain map and the strings of an index table.

A null value inside a collection counts as missing. A key that maps to no `ChannelLink` is no more configured than an absent key, and `Count` alone would hide that. An empty string in an index table is different: I cannot tell from the record whether an empty entry has a meaning there, so I leave it counted as present. Only null is unambiguous.

Take a record with `inputnum` 8 and an `ingains` holding six keys, one of them mapped to null. Today the only figure to hand is `ingains.Count`, which is 6, so a hand calculation says two channels are open. With the new member, five entries are usable and `MissingIngains` is 3, which is the honest answer.

Now take a record with `inputnum` 4 and `outputnum` 2 where none of the four collections has been assigned. Today reading `ingains.Count` throws. Afterwards `GetChannelGaps(false)` returns `ingains` with 4 and `outgains` with 2, and `GetChannelGaps(true)` adds `inputlist` with 4 and `outputlist` with 2. `IsGainConfigComplete` is false.

The choice about index tables is deliberate. Some device types probably never fill `inputlist` and `outputlist`, and for those a null table is normal. Guessing from `DevType` would put device knowledge into the record that I would have to verify type by type. A required argument makes the caller decide, and it is why the yes or no property looks only at the gain maps.

I considered checking the keys as well, so that the result could list exactly which channels are open. That needs to know whether keys run from zero or from one, and the class comment only says the dictionaries map an int key to a `ChannelLink`. A wrong guess would report a fully configured device as one channel short. Counting entries avoids that, at the price that an entry under a stray key still counts as filled. I accept this and keep the result to quantities.

A surplus is also not reported. If a device declares 2 outputs and `outgains` holds 4 entries, `MissingOutgains` is 0. Leftover entries are another question from missing ones, and mixing them into one signed figure would make the sum harder to read. `NPAoutgains` stays out too: it has no declared count of its own to compare with, and the class comment should say so.

Serialisation needs care. Newtonsoft.Json writes public properties, including ones that only have a getter, so five new computed properties would otherwise turn up in every saved record. Each therefore carries `JsonIgnore`, and `GetChannelGaps` is a method, which is not serialised. The class comment currently names `dtmod` and `defobj` as the exceptions, so it has to be reworded to speak of all members marked `JsonIgnore` while keeping the statement that those two lists are not restored.

Existing callers are unaffected because no field changes its type, name or starting value. Code elsewhere in the program creates records with object initialisers that set only things like `proid` and `devname`, or `guid` and `ip`. Unless something else fills in the counts, such a record declares no channels, so it reports no gaps. That reading is correct for the data but easy to misread as "configured", so the comment on the yes or no property says that a device with no declared channels counts as complete.

The values are computed on every read rather than stored. The collections are public and mutable, so a stored figure would go stale as soon as someone adds an entry. The cost is one pass over a collection about as long as the channel count, which is small. One consequence is that the pass enumerates the collection, so reading a figure while another thread adds to the same map can throw `InvalidOperationException`. The fields offer no locking today, so callers that share a record probably already have to coordinate, but this should be checked where the figures are first used from a background thread.

Tests should pin down the helper's rule through the public members: null collection, short collection, exact match, surplus, a null value inside a map, and a declared count of 0. They should check that `GetChannelGaps` leaves out parts with nothing missing and that `false` leaves out both index tables even when they are null. One more should serialise a record and confirm that none of the new property names appears in the JSON, since that is the mistake that would be easiest to make later.

@@ -9,8 +9,11 @@
     /// <summary>
     /// Per-device record holding identity (guid, proid, baseID, cpuid), address, channel counts,
     /// gain maps and connection type. Newtonsoft.Json writes its public fields and properties
-    /// except dtmod and defobj, which are marked JsonIgnore. Those two lists are therefore never
-    /// restored by deserialization. The three gain dictionaries map an int key to a ChannelLink.
+    /// except the members marked JsonIgnore. Among those, the lists dtmod and defobj are therefore
+    /// never restored by deserialization, and the channel gap members (Missing... and
+    /// IsGainConfigComplete) are computed on every read from inputnum, outputnum and the
+    /// collections they describe. The three gain dictionaries map an int key to a ChannelLink.
+    /// NPAoutgains has no declared count of its own and takes no part in the channel gaps.
     /// addr1 (uint) and addr (ushort) are separate members and are not kept in step by this class.
     /// Without assignment, xh, addr and FirSample start at zero, IsLoad starts true, and reference
     /// fields start null.
@@ -88,6 +91,36 @@
         public int outputnum;
 
         /// <summary>
+        /// 计算声明的通道数量中还有多少没有对应的有效条目
+        /// 只比较数量，不检查键的编号；多出的条目不计为负数
+        /// </summary>
+        /// <param name="declared">声明的通道数量</param>
+        /// <param name="entries">已有条目，未分配时为 null；值为 null 的条目视为缺少</param>
+        private static int CountMissing<T>(int declared, IEnumerable<T> entries)
+        {
+            if (declared <= 0)
+            {
+                return 0;
+            }
+
+            if (entries == null)
+            {
+                return declared;
+            }
+
+            int filled = 0;
+            foreach (T entry in entries)
+            {
+                if (entry != null)
+                {
+                    filled++;
+                }
+            }
+
+            return filled < declared ? declared - filled : 0;
+        }
+
+        /// <summary>
         /// 设备模块参数定义信息
         /// </summary>
         [JsonIgnore]
@@ -156,10 +189,22 @@
         public Dictionary<int, ChannelLink> ingains;
 
         /// <summary>
+        /// 尚缺输入配置信息的输入通道数量(以 inputnum 为准)
+        /// </summary>
+        [JsonIgnore]
+        public int MissingIngains => CountMissing(inputnum, ingains?.Values);
+
+        /// <summary>
         /// 输出配置信息
         /// </summary>
         public Dictionary<int, ChannelLink> outgains;
 
+        /// <summary>
+        /// 尚缺输出配置信息的输出通道数量(以 outputnum 为准)
+        /// </summary>
+        [JsonIgnore]
+        public int MissingOutgains => CountMissing(outputnum, outgains?.Values);
+
 
         /// <summary>
         /// NPA类型设备专用，为公共输出参数
@@ -172,12 +217,24 @@
         /// </summary>
         public List<string> inputlist;
 
+        /// <summary>
+        /// 输入索引表中尚缺的条目数量(以 inputnum 为准)，空字符串视为已有条目
+        /// </summary>
+        [JsonIgnore]
+        public int MissingInputIndexes => CountMissing(inputnum, inputlist);
+
 
         /// <summary>
         /// 设备输出索引表
         /// </summary>
         public List<string> outputlist;
 
+        /// <summary>
+        /// 输出索引表中尚缺的条目数量(以 outputnum 为准)，空字符串视为已有条目
+        /// </summary>
+        [JsonIgnore]
+        public int MissingOutputIndexes => CountMissing(outputnum, outputlist);
+
 
         /// <summary>
         /// 设备输出路径表(仅供阿尔泰使用)
@@ -194,6 +251,45 @@
         /// 设备类型图像
         /// </summary>
         public List<int> eqshownum;
+
+        /// <summary>
+        /// 输入、输出配置信息是否都已配齐，不检查索引表
+        /// 没有声明任何通道的设备视为已配齐
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGainConfigComplete => MissingIngains == 0 && MissingOutgains == 0;
+
+        /// <summary>
+        /// 列出尚未配齐的部分
+        /// </summary>
+        /// <param name="withIndexTables">是否同时检查输入、输出索引表，不使用索引表的设备传 false</param>
+        /// <returns>键为成员名，值为缺少的数量；全部配齐时为空字典</returns>
+        public Dictionary<string, int> GetChannelGaps(bool withIndexTables)
+        {
+            var gaps = new Dictionary<string, int>();
+
+            AddGap(gaps, nameof(ingains), MissingIngains);
+            AddGap(gaps, nameof(outgains), MissingOutgains);
+
+            if (withIndexTables)
+            {
+                AddGap(gaps, nameof(inputlist), MissingInputIndexes);
+                AddGap(gaps, nameof(outputlist), MissingOutputIndexes);
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// 仅当确有缺少时才登记该部分
+        /// </summary>
+        private static void AddGap(Dictionary<string, int> gaps, string member, int missing)
+        {
+            if (missing > 0)
+            {
+                gaps.Add(member, missing);
+            }
+        }
     }
 
 }
